The torch switches at one brightness threshold, both on and off. When the ambient light hovers near that value or crosses it back and forth, the torch flickers. Designers need a tunable margin above the threshold before the torch goes out again. The default must keep today's behaviour.

In Update the torch depends on a single comparison. If the ambient grayscale from the blender is below torchBrightnessThreshold, the torch is switched on. Otherwise it is switched off. Lighting and extinguishing share the same boundary, so the torch toggles every time the brightness crosses it. At dusk and dawn the blended ambient colour can sit near the threshold or move back and forth across it. Each crossing then produces a visible on/off flicker on the rider's torch. There is nothing to tune except the threshold itself, and moving it only shifts where the flicker happens.

I want hysteresis. The torch still lights below torchBrightnessThreshold. It goes out only once the brightness reaches the threshold plus a separate margin, and inside that band it keeps whatever state it already has. I considered smoothing the brightness over time instead. That adds state and delay, and it still flickers if the smoothed value wobbles at the boundary. A two-level rule is simpler and matches the existing threshold field. The margin becomes a Range(0, 1) inspector field next to the threshold, defaulting to 0.

With a margin of 0 the off branch fires for every brightness at or above the threshold. That is exactly the present else branch, so existing scenes behave identically. For example, take a threshold of 0.3 and a margin of 0.1. A brightness of 0.29 lights the torch in both versions. A brightness of 0.32 with the torch lit turns it off today, but under the new rule it stays lit. A brightness of 0.41 turns it off in both. The off branch still calls SetActive(false) unconditionally, so the comment about repeated deactivation stays true.

One edge case is startup. Start switches the torch off. If the first frames fall inside the band, the torch stays off until the brightness drops below the threshold, which seems right because it is not dark enough to light it. A test should pin down three things: margin 0 matches the old behaviour, the torch keeps its state inside the band from either side, and it turns off exactly at threshold plus margin.

@@ -84,6 +84,9 @@
 	[Header("Settings")]
 	[Range(0, 1)]
 	public float torchBrightnessThreshold;
+	// Extra brightness above the threshold needed before a lit torch goes out, so it does not flicker around the threshold
+	[Range(0, 1)]
+	public float torchOffMargin = 0f;
 
 	[Header("Prefabs")]
 	public Droppable crownPrefab;
@@ -455,11 +458,15 @@
 		}
 
 		// Handle torch
-		if(Managers.blender.state.ambientColor.value.grayscale < torchBrightnessThreshold) {
+		// The torch lights below torchBrightnessThreshold and goes out only at or above the
+		// threshold plus torchOffMargin; in between it keeps its current state. With a margin of 0
+		// it switches at the threshold alone.
+		float ambientBrightness = Managers.blender.state.ambientColor.value.grayscale;
+		if(ambientBrightness < torchBrightnessThreshold) {
 			// SetActive(true) is called only when the torch is off; turning it off is repeated
 			// every bright frame.
 			if(!_torch.activeSelf) _torch.SetActive(true);
-		} else {
+		} else if(ambientBrightness >= torchBrightnessThreshold + torchOffMargin) {
 			_torch.SetActive(false);
 		}
 
